Filling the report template tree does far more storage work than it needs when storages are set. Every template asks every storage for its tables and reads the record count of each one, and this continues after the template is already in the tree. Templates that share a schema repeat the same search from scratch. With several storages and a long template list, that slows each rebuild. The filtered tree should be built with as little storage access as possible, while showing the same templates, in the same order and with the same icons, as today.

The expensive part of building the tree is the filtered branch of AddTemplates. For each template it walks every entry in TStorages, calls GetTables with the template's schema on each non-null one, and looks at Records on every table that comes back. Nothing stops those loops early. Once one table with records has put the template under its group node, the remaining tables and storages can only confirm what is already decided.

The present lines stay correct through FindUserData. Each further table with records triggers another search for template.ID under the node, and the template is not added again because the search finds it. That is the right result by a costly route: the lookup runs once per qualifying table when one answer per template is enough. FindUserData probably walks the node's children, so it also gets slower as the group fills.

The second waste is across templates. Whether a template passes the filter depends only on its schema and on the storages, not on the template itself. Two templates with the same schema always get the same answer within one load, yet each pays for the full search. GetTables and Records probably reach into the database layer, so those are the calls I most want to avoid repeating.

Take two storages, each with three tables of one schema, all holding records, and forty templates of that schema with distinct IDs. Today that is 80 GetTables calls, 240 reads of Records and 240 FindUserData lookups, for forty nodes. With the search stopping at the first table with records and its answer shared, it becomes one GetTables call, one read of Records and forty lookups, for the same forty nodes. For a schema with one empty table in each of the two storages and ten templates, today's 20 GetTables calls and 20 reads drop to two of each, and still no node appears.

So I split the question from the adding. IsSchemaListed answers whether the storages let a template's schema through, and returns as soon as it meets a null entry or a table with Records above zero. AddTemplates keeps the answers in a dictionary that LoadTemplates creates and passes to all three calls, so a schema used by both an analysis and a trend template is searched once. Negative answers are kept too, which matters because a schema without records is exactly the case where the search cannot stop early.

I considered only adding early exits to the existing loops. That would help templates whose data turns up in the first storage, but do nothing for schemas with no records. The opposite extreme, a field that remembers answers between loads, is worse: record counts can change while the frame is open, and a reload must see the current ones. A dictionary that lives for one load gives most of the gain without any invalidation to get wrong.

The null entry needs care. Today a null storage lets every template through, wherever it sits in the array. The new search keeps that: with a real storage followed by null, it either finds records in the first and returns true, or reaches the null and returns true. An empty array still lists nothing, because the loop has no entries and the answer is false. When TStorages itself is null, the earlier branch is taken and the dictionary goes unused; the report wizard's designer code assigns null to TStorages, so that path matters and its filtering rule is untouched.

FindUserData stays, but its job narrows. The loops can no longer offer the same template twice, yet two entries in the array could carry equal IDs, and today the filtered branch lists only the first of them. One lookup per listed template preserves that. I would rather not swap it for a hash set, because that would rest on TemplateID's equality behaving just as FindUserData compares, which I would have to check first. The summary comment has to say what the lookup is now for.

The dictionary is keyed on object, so it does not depend on what type Schema is. If that type compares by value, equal schemas share an answer; if it compares by reference, only the same instance does, which costs a repeated search but never gives a wrong answer. A null schema cannot be a key, so it skips the dictionary and is searched each time, and GetTables still receives it as before.

Tests should pin the visible result first: the same children in the same order for a mix of filled, empty and null storages, for an empty array, and for two templates with equal IDs. A counting storage, if one can be substituted, should then show that templates sharing a schema cause one search per load, that the search stops at the first table with records, and that a second load asks again and picks up a table that has since gained records.

@@ -7,6 +7,7 @@
  * dispatched only while it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -65,9 +66,12 @@
 			Array.Sort(comparisonTemplates, (a, b) => a.ID.DisplayName.CompareTo(b.ID.DisplayName));
 			Array.Sort(trendTemplates, (a, b) => a.ID.DisplayName.CompareTo(b.ID.DisplayName));
 
-			AddTemplates(analysisNode, analysisTemplates);
-			AddTemplates(comparisonNode, comparisonTemplates);
-			AddTemplates(trendNode, trendTemplates);
+			// Shared by the three groups, so each schema is searched for once per load. It is not
+			// kept between loads, because record counts can change.
+			Dictionary<object, bool> listedSchemas = new Dictionary<object, bool>();
+			AddTemplates(analysisNode, analysisTemplates, listedSchemas);
+			AddTemplates(comparisonNode, comparisonTemplates, listedSchemas);
+			AddTemplates(trendNode, trendTemplates, listedSchemas);
 			templateTree.Expand(true);
 			// Cleared before the selection is restored, so re-checking a template after a reload
 			// does not dispatch an update.
@@ -92,12 +96,33 @@
 		}
 
 		/// <summary>
-		/// Adds one child per template, carrying its TemplateID as user data. With storages set, a
-		/// template is listed if any storage entry is null, or if any storage has a table of the
-		/// template's schema with at least one record. FindUserData keeps it from being added twice
-		/// when several storages or tables qualify.
+		/// True if any storage entry is null, or if any storage has a table of the template's schema
+		/// with at least one record. Stops at the first one found. TStorages must not be null.
 		/// </summary>
-		private void AddTemplates(TreeViewNode templateNode, Template[] templates)
+		private bool IsSchemaListed(Template template)
+		{
+			foreach (Storage storage in TStorages)
+			{
+				if (storage == null)
+					return true;
+
+				foreach (Table table in storage.GetTables(template.Schema))
+				{
+					// Empty tables don't count, so a template whose schema has only zero-record
+					// tables in every storage is left out.
+					if (table.Records > 0)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one child per template, carrying its TemplateID as user data. With storages set,
+		/// only templates that pass IsSchemaListed are added, and listedSchemas holds its answers
+		/// for the current load. FindUserData then keeps a repeated ID from being added twice.
+		/// </summary>
+		private void AddTemplates(TreeViewNode templateNode, Template[] templates, Dictionary<object, bool> listedSchemas)
 		{
 			if (TStorages == null)
 			{
@@ -108,25 +133,18 @@
 			{
 				foreach (Template template in templates)
 				{
-					foreach (Storage storage in TStorages)
+					// A null schema cannot be a dictionary key, so it is searched for each time.
+					object schema = template.Schema;
+					bool listed = false;
+					if (schema == null || !listedSchemas.TryGetValue(schema, out listed))
 					{
-                        if(storage == null)
-                        {
-                            if (templateNode.FindUserData(template.ID) == null)
-                                templateNode.Add(template.ID.DisplayName, Analyzer.SummaryIcons[Info.GetSchemaImage(template.Schema)], template.ID);
-                        }
-                        else
-                        {
-                            foreach (Table table in storage.GetTables(template.Schema))
-                            {
-                                // Empty tables don't count, so a template whose schema has only
-                                // zero-record tables in every storage is left out.
-                                if (table.Records > 0)
-                                    if (templateNode.FindUserData(template.ID) == null)
-                                        templateNode.Add(template.ID.DisplayName, Analyzer.SummaryIcons[Info.GetSchemaImage(template.Schema)], template.ID);
-                            }
-                        }
+						listed = IsSchemaListed(template);
+						if (schema != null)
+							listedSchemas[schema] = listed;
 					}
+
+					if (listed && templateNode.FindUserData(template.ID) == null)
+						templateNode.Add(template.ID.DisplayName, Analyzer.SummaryIcons[Info.GetSchemaImage(template.Schema)], template.ID);
 				}
 			}
 		}
